Keyboard play only understands W, A, S and D. Someone who reaches for the arrow keys finds the player doesn't move, and the level never even starts, because the simulation waits for the first input. There is also no keyboard way to pause: pausing needs the on-screen control, so a desktop player has to leave the keyboard mid-level. The arrow keys should steer exactly like WASD, and Escape should open the same pause menu the pause control opens. Direction-pad behaviour and the existing editor and F11 keys should stay as they are.

Today `GetKeyDirection` checks four `SpecialInput.IsKeyHeld` calls, for W, S, A and D in that order, and returns the first matching `Direction` or `Direction.None`. `Update` uses that result only when `DPadDirection` is `None`. The first non-`None` value flips `pressed` and calls `World.StartSimulation()` and `View.StartSimulation()`. So a player holding only the Up arrow gets `None` every frame. `InputDirection` stays `None`, `pressed` never becomes true, and the level sits frozen. That is the cause of the first gap: the arrow keys have no binding at all.

The second gap is pausing. `Pause()` pushes a `PauseState` built from `World.LevelData` and `Attempt`, and is probably called from the view's pause button. `Update` reacts to only two discrete keys, `KeyBindings.EditorMode` and F11, so nothing on the keyboard reaches `Pause()`.

For the arrows, I want each direction to accept either its letter or its arrow. I keep the existing north, south, west, east order, so the priority rule stays simple to state. A small private static helper that asks `SpecialInput.IsKeyHeld` about two key codes keeps the four branches readable and keeps their shape. I considered reading the arrows in a second pass after WASD. That would make a held letter always beat a held arrow, but it doubles the branches and gives a priority rule nobody would guess. Checking the pair per direction means the existing comment only needs widening: North still wins over East whether the keys are letters or arrows.

There is one observable difference in mixed input. Take A plus the Up arrow. Under the present lines the result is West, because the arrow is ignored and A matches. Under the new lines the north check sees the Up arrow first and the result is North. With W plus the Right arrow the result is North both before and after. With only the Up arrow held, the present code gives `None` and never starts the simulation. The new code gives North, sets `pressed`, and starts both world and view. All of this applies only when `DPadDirection` is `None`, because the pad still overrides the keyboard exactly as before.

For pausing, I call the existing `Pause()` on `SpecialInput.IsKeyDown(KeyCode.Escape)`. `IsKeyDown` is already how F11 and the editor key are read, so Escape acts once per press, not every frame it is held. I place the check at the top of `Update`, right after the `paused` guard and before `View.Update()`, and return straight after pausing. That way, in the frame that pushes the pause state, no movement is applied, the simulation cannot be started by a key held that same frame, and the editor key or F11 cannot change state on top of the freshly pushed pause menu.

I don't want to reuse the same early return for the other keys, because their ordering is existing behaviour and the task doesn't ask to change it.

While paused, `PushedDown` has set `paused`, so `Update` returns before the Escape check. A second Escape press therefore can't stack a second `PauseState`. The same holds while the feedback prompt pushed from `Enter` is on top. Whether `PauseState` itself treats Escape as "resume" is its own business and still has to be checked. It is also worth checking that the state machine doesn't run the newly pushed state's `Update` in the same frame with the key still down, which would open and close the menu at once. Holding Escape across frames is safe on this side because `IsKeyDown` is edge-triggered.

Before the first input, Escape still pauses. That matches the pause control, which has no such restriction in `Pause()`. After resuming, the first `FixedUpdate` may run with the `InputDirection` from before the pause for one step. That is the same as pausing through the view today, so I leave it.

Comments need to follow the behaviour. The class header should mention that the arrow keys steer and Escape pauses. The `DPadDirection` summary should say which keys are read when the pad reports `None`. The `paused` summary can note that Escape is ignored while it is set. The comment on the pad-versus-keyboard line and the one in `GetKeyDirection` about W and D should cover the arrows. I also give `Pause()` a summary naming both ways of reaching it. No public member changes signature, and every caller constructing `GameplayState` compiles as before.

A test should pin down several cases:
- Each arrow alone maps to its direction.
- A plus Up resolves to North.
- A non-`None` `DPadDirection` still overrides held arrows.
- The first arrow press starts the simulation exactly once.
- Escape pushes exactly one `PauseState` with the current attempt.
- Escape pressed in the same frame as F11 leads to the pause state, not the game-over state.

@@ -1,6 +1,7 @@
 /*
  * Runs one attempt at a level. It builds a World from the level data, feeds it direction-pad or
- * keyboard input each frame and steps it on the fixed update. On a win or a loss it records
+ * keyboard input (WASD or the arrow keys) each frame and steps it on the fixed update. Escape
+ * opens the pause menu, like the view's pause control. On a win or a loss it records
  * progress and moves to the victory, world-complete or game-over state. GameplayView is bound to
  * this state and reads World and DPadDirection from it. The simulation starts only on the first
  * non-empty input, and both update paths return early while the paused flag is set.
@@ -45,14 +46,14 @@
         public int Attempt { get; }
 
         /// <summary>
-        /// Set by the view from the on-screen direction pad; None means the keyboard is read
-        /// instead.
+        /// Set by the view from the on-screen direction pad; None means the keyboard (WASD or the
+        /// arrow keys) is read instead.
         /// </summary>
         public Direction DPadDirection { get; set; }
 
         /// <summary>
         /// Set by PushedDown and cleared by PoppedUp; while true, Update and FixedUpdate do
-        /// nothing.
+        /// nothing, so Escape cannot push a second pause state on top of the first.
         /// </summary>
         bool paused = false;
         /// <summary>
@@ -90,6 +91,9 @@
             World.Destroy();
         }
 
+        /// <summary>
+        /// Opens the pause menu; reached from the view's pause control and from the Escape key.
+        /// </summary>
         public void Pause()
         {
             PushState(new PauseState(World.LevelData, Attempt));
@@ -117,10 +121,18 @@
                 return;
             }
 
+            // Escape opens the pause menu. The rest of the frame is skipped so that no movement,
+            // editor or F11 key is acted on while the pause state is being pushed.
+            if (SpecialInput.IsKeyDown(KeyCode.Escape))
+            {
+                Pause();
+                return;
+            }
+
             View.Update();
 
-            // The direction pad wins over the keyboard: the keys are read only when the pad
-            // reports None.
+            // The direction pad wins over the keyboard: the letter and arrow keys are read only
+            // when the pad reports None.
             World.Player.InputDirection = DPadDirection == Direction.None ? GetKeyDirection() : DPadDirection;
 
             // The first non-None input starts both the world and the view's timer shake, for
@@ -278,28 +290,38 @@
 
         private Direction GetKeyDirection()
         {
-            // Keys are checked in W, S, A, D order, so with W and D both held the result is North.
-            if (SpecialInput.IsKeyHeld(KeyCode.W))
+            // Each direction accepts its letter key or its arrow key. Directions are checked in
+            // north, south, west, east order, so with W and D (or Up and Right, or A and Up) held
+            // together the result is North.
+            if (IsEitherKeyHeld(KeyCode.W, KeyCode.UpArrow))
             {
                 return Direction.North;
             }
 
-            if (SpecialInput.IsKeyHeld(KeyCode.S))
+            if (IsEitherKeyHeld(KeyCode.S, KeyCode.DownArrow))
             {
                 return Direction.South;
             }
 
-            if (SpecialInput.IsKeyHeld(KeyCode.A))
+            if (IsEitherKeyHeld(KeyCode.A, KeyCode.LeftArrow))
             {
                 return Direction.West;
             }
 
-            if (SpecialInput.IsKeyHeld(KeyCode.D))
+            if (IsEitherKeyHeld(KeyCode.D, KeyCode.RightArrow))
             {
                 return Direction.East;
             }
 
             return Direction.None;
+        }
+
+        /// <summary>
+        /// True while either of the two keys bound to the same direction is held.
+        /// </summary>
+        private static bool IsEitherKeyHeld(KeyCode letterKey, KeyCode arrowKey)
+        {
+            return SpecialInput.IsKeyHeld(letterKey) || SpecialInput.IsKeyHeld(arrowKey);
         }
 
         /// <summary>
